The level tests check only one level per module, 100 on the fader and 90 on the send, each with a single reply byte, so the ends of the range are never exercised in either direction. Nothing checks that a reply the mixer sends without being asked still updates feedback and sends no poll. The test for a second level checks only the poll, not that the level in force is the second one. The coverage should include levels 1 and 127, replies of 00 and 7F, unasked replies, and the feedback left by the second level.

The two opening tests, FaderLevelIsSentAndReplySetsFeedback and SendLevelIsSentAndReplySetsFeedback, are plain facts built around one value each. The fader test sends "FDRLVL 100", expects the byte 64 at the end of the "B0 63 04 B0 62 17 B0 06" line, and feeds back a reply ending in 55 to get "FDRLVLFB = 85". The send test does the same with 90, 5A, 40 and 64. Both the level going out and the feedback coming back are a conversion of a single byte between decimal and hex. A single middle value cannot show that the conversion holds at the ends of the range, where a mistake in padding, masking or a bound would show first.

I want both facts to become theories over level, sent byte, reply byte and expected feedback. I keep the existing case as the first row and add 1 and 127. For level 1 the fader line should end in "B0 06 01". A reply ending in 7F should then give "FDRLVLFB = 127". For level 127 the line should end in "B0 06 7F", and a reply ending in 00 should give "FDRLVLFB = 0". In each row I pick a reply byte that differs from the level just set, so the expected output always holds a real change of feedback. That way the test does not depend on whether the module prints feedback again when the value is unchanged, which these tests do not settle. The send rows mirror the fader rows: 1 goes out as "00 02 02 01 03 01 F7" and 127 as "00 02 02 01 03 7F F7". The poll line and the leading "FDRLVLFB = 0" stay exactly as they are. The comments above the asserts currently name the single values, so I reword them to describe the rule instead of one case.

A separate test is cleaner than another row here, because the expected output has a different shape. Every reply test today that changes feedback follows a level, so a matching reply is only ever seen while a poll is pending. The mixer can also change a level on its own, and the module should probably treat that reply the same way. I want a theory that runs only a matching reply through each module, the fader form "FMMIXER B0 63 04 62 17 06 55" and the send form "FMMIXER 00 02 02 01 03 55". It should expect exactly "FDRLVLFB = 0" then "FDRLVLFB = 85". The second-level test shows that the poll comes from the level and not from the reply, since the poll appears there with no reply at all. So with no level there should be nothing sent to the mixer at all. I take Session.Run to be synchronous, with nothing sent on a timer once input stops. That is probably so, given that every expected list here ends at a fixed line.

SecondLevelCancelsTheFirstLevelsPoll checks that only one poll appears and that it is last. It does not check which level is in force when that poll goes out. A module that dropped the second level but kept one poll would still pass. Following the order shown in the first tests (level out, feedback, poll), the line before the poll should be "FDRLVLFB = 20". I add that assertion between the two existing ones and extend the comment to say why. The existing checks keep their exact form.

An edge case I consider is level 0. Setting it would repeat the starting "FDRLVLFB = 0", and whether a repeat is printed is not pinned down anywhere, so I leave it out rather than guess. I also avoid adding another-channel rows with changed parameter bytes. That test's comment already shows the reply framing is subtle, and the new cases are about values, not matching.

Nothing outside this test class changes. The constants FaderLevel and SendLevel and the names of the existing tests stay the same. The two converted tests keep their names and now run three cases each. They use string interpolation for the level, sent byte and feedback, and leave the fixed parts of each expected line as literal text.

@@ -12,22 +12,39 @@
         private const string FaderLevel = "BRIVIZO CONTROLTYPE=1 CONTROLCHNL=5";
         private const string SendLevel = "QUANOTO IPTCONTROLTYPE=1 IPTCONTROLCHNL=3 OPTCONTROLCHNL=4";
 
-        [Fact]
-        public void FaderLevelIsSentAndReplySetsFeedback()
+        [Theory]
+        [InlineData( 100, "64", "55", 85 )]
+        [InlineData( 1, "01", "7F", 127 )]
+        [InlineData( 127, "7F", "00", 0 )]
+        public void FaderLevelIsSentAndReplySetsFeedback( int level, string sent, string reply, int feedback )
         {
-            string[] lines = Session.Run( "FDRLVL 100\nFMMIXER B0 63 04 62 17 06 55\n", FaderLevel );
-            // Level 100 goes out as its last byte 64 hex, and the reply's last byte 55 hex gives
-            // feedback 85; channel setting 5 appears as 04.
-            Assert.Equal( new[] { "FDRLVLFB = 0", "TOMIXER: B0 63 04 B0 62 17 B0 06 64", "FDRLVLFB = 100", "FDRLVLFB = 85", "TOMIXER: 00 01 0B 17 04 F7" }, lines );
+            string[] lines = Session.Run( $"FDRLVL {level}\nFMMIXER B0 63 04 62 17 06 {reply}\n", FaderLevel );
+            // The level goes out as its last byte in hex, and the reply's last byte, read as hex,
+            // gives the feedback; channel setting 5 appears as 04. The ends of the range must come
+            // through as well as a middle value such as 100 going out as 64.
+            Assert.Equal( new[] { "FDRLVLFB = 0", $"TOMIXER: B0 63 04 B0 62 17 B0 06 {sent}", $"FDRLVLFB = {level}", $"FDRLVLFB = {feedback}", "TOMIXER: 00 01 0B 17 04 F7" }, lines );
         }
 
-        [Fact]
-        public void SendLevelIsSentAndReplySetsFeedback()
+        [Theory]
+        [InlineData( 90, "5A", "40", 64 )]
+        [InlineData( 1, "01", "7F", 127 )]
+        [InlineData( 127, "7F", "00", 0 )]
+        public void SendLevelIsSentAndReplySetsFeedback( int level, string sent, string reply, int feedback )
         {
-            string[] lines = Session.Run( "FDRLVL 90\nFMMIXER 00 02 02 01 03 40\n", SendLevel );
-            // Here 90 goes out as 5A and the reply's 40 gives feedback 64; input channel 3 and
-            // output channel 4 appear as 02 and 03.
-            Assert.Equal( new[] { "FDRLVLFB = 0", "TOMIXER: 00 02 02 01 03 5A F7", "FDRLVLFB = 90", "FDRLVLFB = 64", "TOMIXER: 00 01 0F 02 02 01 03 F7" }, lines );
+            string[] lines = Session.Run( $"FDRLVL {level}\nFMMIXER 00 02 02 01 03 {reply}\n", SendLevel );
+            // Here the level goes out as its hex byte before F7, such as 90 as 5A, and the reply's
+            // last byte gives the feedback; input channel 3 and output channel 4 appear as 02 and 03.
+            Assert.Equal( new[] { "FDRLVLFB = 0", $"TOMIXER: 00 02 02 01 03 {sent} F7", $"FDRLVLFB = {level}", $"FDRLVLFB = {feedback}", "TOMIXER: 00 01 0F 02 02 01 03 F7" }, lines );
+        }
+
+        [Theory]
+        [InlineData( FaderLevel, "FMMIXER B0 63 04 62 17 06 55\n" )]
+        [InlineData( SendLevel, "FMMIXER 00 02 02 01 03 55\n" )]
+        public void ReplyWithoutLevelSetsFeedbackAndSendsNothing( string module, string reply )
+        {
+            // A reply that arrives unasked, as when the level is moved at the mixer itself, must
+            // still update feedback, and with no level pending there is no poll to send.
+            Assert.Equal( new[] { "FDRLVLFB = 0", "FDRLVLFB = 85" }, Session.Run( reply, module ) );
         }
 
         [Theory]
@@ -46,8 +63,10 @@
         {
             string[] lines = Session.Run( "FDRLVL 10\nFDRLVL 20\n", module );
             // The test expects exactly one poll, and expects it as the last line, so the poll left
-            // pending by the first level must not also be sent.
+            // pending by the first level must not also be sent. The line before the poll must be
+            // the second level's feedback, so the poll follows the level that is still in force.
             Assert.Single( Array.FindAll( lines, line => line == poll ) );
+            Assert.Equal( "FDRLVLFB = 20", lines[lines.Length - 2] );
             Assert.Equal( poll, lines[lines.Length - 1] );
         }
 
